`StringTime.ParseTime2` is hard to maintain. It has five branches that each repeat the same "parse minutes, parse hours, return null on failure, build the time" steps. The comma and dot branches are word-for-word copies apart from the separator, so a fix made in one is easily missed in the other.

There is also a real bug in the decimal-fraction path. With `carkaJakoDesetina` set, a fraction close to a whole hour, such as "1,995", rounds to 60 and yields a time with minutes 60.

I'd like the parser restructured so each input form only decides how to split the text. Every accepted input should keep its current result, except that fractional minutes are capped at 59.

ParseTime2 is a chain of five cases after the trim and the empty-input check: a colon, a comma, a dot, exactly four characters, and everything else. The colon and four-character cases each pick an hour text and a minute text. They run ParseOnePart on the minutes with asMinutes, then on the hours, return null if either is null, and build the result with the string constructor from "hh:mm". The comma and dot cases do the same, except that with carkaJakoDesetina set the minutes come from reading the last part as a decimal fraction of an hour. The comma case and the dot case are identical apart from the separator character and the comments. The dot case only points back to the comma case with "Same handling as the comma branch".

That duplication is the first problem. Nothing in the dot case stops it drifting from the comma case. Every rule about minutes, such as padding, failure and rounding, is written out twice inline, and the colon and four-character cases repeat the null checks and composition a third and fourth time. I want each case to decide only which text is the hour and which is the minute, and whether the minute is a fraction. One shared path should then do the parsing and composing.

The second problem sits in the fraction code itself. It prefixes "0." to the part, parses it with the invariant culture and multiplies by 60. It rounds half away from zero and pads a single digit with a leading zero. Nothing bounds the result. A fraction of 0.995 gives 59.7, which rounds to 60, so "1,995" with the flag produces the string "01:60". The string constructor accepts that and stores hours 1 and minutes 60. ToString2 then shows "01:60", and ToDateTime2 would throw because minutes are outside 0..59. ParseOnePart already caps typed minutes above 59 at 59, so the fraction path is the only way ParseTime2 can return a minute value of 60.

The fix I choose for that is to cap at 59, the same rule ParseOnePart applies. Carrying into the next hour would be more precise, but the hour is clamped to hourLimit by ParseOnePart. A carry would either have to re-clamp or could push past the limit the caller asked for. Capping keeps both rules simple and matches how the method treats out-of-range minutes everywhere else. Since the part after the separator can never contain that separator, and a dot or sign in it makes the decimal parse fail, the parsed value stays below 1. So 60 is the only value that gets capped.

For the structure, I keep ParseTime2 as the entry point with its signature and default unchanged. Its cases shrink to single returns. Colon text is split on ':' and handed on with fraction reading off, because a colon never means a fraction today. Comma and dot text are split on their own character and handed on with carkaJakoDesetina. Four-character text is split into Substring(0, 2) and Substring(2, 2). The fallback passes the whole text as hours and an empty string as minutes. Splitting and taking the last two parts becomes a small helper, FromSeparatedParts. The text is known to contain the separator, so the split always yields at least two parts and both indices are safe, just as they are now.

The shared path, FromParts, takes the hour text, the minute text, the fraction flag and hourLimit. It reads the minutes first, either through the new ParseFractionAsMinutes or through ParseOnePart with asMinutes. It returns null on failure, then reads the hours the same way, and finally builds the StringTime from "hours:mins". Reading minutes before hours mirrors the present order. Neither call has side effects, so the order only matters for keeping the code recognisable; the result is null whichever part fails.

The fallback case deserves a check, because it currently appends ":00" directly instead of parsing a minute part. Passing an empty minute text gives the same thing. ParseOnePart returns "00" for an empty part before looking at asMinutes. The composed string is therefore hours plus ":00", exactly as before, and a non-numeric hour text still returns null. I note that with a comment in the fallback case so nobody reintroduces a special path for it.

I considered looping over the three separators instead of keeping an if chain. The colon differs from the other two in ignoring carkaJakoDesetina, and the precedence between them matters. A text containing both ':' and ',' must go the colon way, and one containing both ',' and '.' must go the comma way. Three explicit checks in the current order state that precedence more plainly than a loop with a special case would.

The comments move with the logic. The explanation that a comma fraction of "1,5" gives 30 minutes while the plain reading gives "01:50" now belongs to the fraction helper and the comma/dot cases. The note about rounding half away from zero, with 0.125 giving 7.5 and then "08", stays in the helper next to the rounding. I add a sentence there about the cap. The colon comment about "1:08:30" and "8:" still holds, because the last two parts are still the ones used. I also give ParseTime2 a short summary of the accepted forms, since its only documentation today is the hourLimit parameter.

Some examples, checked under both versions. "8" goes to the fallback, gives hours "08" and minutes "00", and becomes 08:00 either way. "0830" splits into "08" and "30" and gives 08:30 either way. "8.30" without the flag splits on the dot, ParseOnePart keeps "30" and gives "08", so 08:30 in both. "1,5" with the flag parses "0.5", multiplies to 30.0 and gives 01:30 in both. "1,5" without the flag pads "5" to "50" and gives 01:50 in both. "1,995" with the flag is the one that changes: today it yields hours 1 and minutes 60, and afterwards hours 1 and minutes 59.

Failure cases stay as they are. "x:10" reads minutes "10" and then fails on "x", returning null. "ab" reaches the fallback, gets "00" for the empty minutes and fails on the hours, returning null. A fraction part that the decimal parse rejects, such as "8,5x", still returns null because the same TryParse call with the same style and culture is used. Null input still returns null, and blank input still returns 00:00; both checks come before the cases and are untouched.

Nothing else in the class changes. The string constructor, ParseOnePart, the arithmetic and the conversions keep their present behaviour, and the new helpers are private. Callers of ParseTime2 see the same results for everything except fractional minutes that round to 60.

Tests should pin the equivalence across the forms: "8", "0830", "8:30", "1:08:30", "8:", "8,30", "8.30", and "1,5" and "8.5" both with and without the flag. They should also keep "x:10" and "ab" returning null. A new case should assert that "1,995" with the flag gives ToString2 "01:59", and that ToDateTime2 on that result no longer throws. One more should check that "30" with the default limit still clamps to 23:00.

@@ -73,6 +73,10 @@
     }
 
 
+    /// <summary>
+    /// Accepts "8", "0830", "8:30", "8,30" or "8.30"; with carkaJakoDesetina the part after a comma
+    /// or dot is a fraction of an hour, so "8,5" gives 08:30.
+    /// </summary>
     /// <param name="hourLimit">maximální hodnota pro hodiny</param>
     public static StringTime ParseTime2(bool carkaJakoDesetina, string time, int hourLimit = 23) {
       // Null gives null and blank text gives zero time; a part that cannot be read as a number
@@ -86,89 +90,25 @@
         return new StringTime("00:00");
 
       // Only the last two colon-separated parts are used, so "1:08:30" gives "08:30"; a missing
-      // side counts as zero, e.g. "8:" gives "08:00".
-      if (time.Contains(':')) {
-        var mm = time.Split(new[] { ':' });
-        var mins = ParseOnePart(mm[mm.Length - 1], hourLimit, asMinutes: true);
-        if (mins == null)
-          return null;
-        var hours = ParseOnePart(mm[mm.Length - 2], hourLimit);
-        if (hours == null)
-          return null;
-        return new StringTime(hours + ":" + mins);
-      }
-      else if (time.Contains(',')) {
-        var mm = time.Split(new[] { ',' });
-
-        string mins;
-        // With the flag set, the part after the comma is a fraction of an hour: "1,5" gives 0.5 ×
-        // 60 = 30 and "01:30". Without it the digits are minutes padded on the right, so "1,5"
-        // gives "01:50".
-        if (carkaJakoDesetina) {
-          var dParesTo = "0." + mm[mm.Length - 1];
-          decimal dParsed;
-          if (!decimal.TryParse(dParesTo, NumberStyles.Number, CultureInfo.InvariantCulture, out dParsed))
-            return null;
-          // Rounding is half away from zero: a fraction of 0.125 gives 7.5, rounded to 8 and
-          // padded to "08".
-          mins = Convert.ToInt32(Math.Round(60 * dParsed, 0, MidpointRounding.AwayFromZero)).ToString();
-          if (mins.Length == 1)
-            mins = "0" + mins;
-        }
-        else
-          mins = ParseOnePart(mm[mm.Length - 1], hourLimit, asMinutes: true);
-
-        if (mins == null)
-          return null;
-        var hours = ParseOnePart(mm[mm.Length - 2], hourLimit);
-        if (hours == null)
-          return null;
-        return new StringTime(hours + ":" + mins);
-      }
-      else if (time.Contains('.')) {
-        // Same handling as the comma branch, with a dot as separator.
-        var mm = time.Split(new[] { '.' });
-
-        string mins;
-        if (carkaJakoDesetina) {
-          var dParesTo = "0." + mm[mm.Length - 1];
-          decimal dParsed;
-          if (!decimal.TryParse(dParesTo, NumberStyles.Number, CultureInfo.InvariantCulture, out dParsed))
-            return null;
-          mins = Convert.ToInt32(Math.Round(60 * dParsed, 0, MidpointRounding.AwayFromZero)).ToString();
-          if (mins.Length == 1)
-            mins = "0" + mins;
-        }
-        else
-          mins = ParseOnePart(mm[mm.Length - 1], hourLimit, asMinutes: true);
-
-        if (mins == null)
-          return null;
-        var hours = ParseOnePart(mm[mm.Length - 2], hourLimit);
-        if (hours == null)
-          return null;
-        return new StringTime(hours + ":" + mins);
-      }
-      else if (time.Length == 4) {
-        // Exactly four characters without a separator are split two and two, so "0830" gives
-        // "08:30".
-        var mm = new string[] { time.Substring(0, 2), time.Substring(2, 2) };
-        var mins = ParseOnePart(mm[mm.Length - 1], hourLimit, asMinutes: true);
-        if (mins == null)
-          return null;
-        var hours = ParseOnePart(mm[mm.Length - 2], hourLimit);
-        if (hours == null)
-          return null;
-        return new StringTime(hours + ":" + mins);
-      }
-      else {
-        // Anything else is read as whole hours, e.g. "8" gives "08:00" and "30" with the default
-        // limit gives "23:00".
-        var hours = ParseOnePart(time, hourLimit);
-        if (hours == null)
-          return null;
-        return new StringTime(hours + ":00");
-      }
+      // side counts as zero, e.g. "8:" gives "08:00". Colon minutes are never a fraction.
+      if (time.Contains(':'))
+        return FromSeparatedParts(time, ':', false, hourLimit);
+
+      // A comma and a dot are handled the same way and only they honour carkaJakoDesetina: with
+      // the flag "1,5" gives "01:30", without it "1,5" gives "01:50". The comma wins over the dot.
+      if (time.Contains(','))
+        return FromSeparatedParts(time, ',', carkaJakoDesetina, hourLimit);
+      if (time.Contains('.'))
+        return FromSeparatedParts(time, '.', carkaJakoDesetina, hourLimit);
+
+      // Exactly four characters without a separator are split two and two, so "0830" gives
+      // "08:30".
+      if (time.Length == 4)
+        return FromParts(time.Substring(0, 2), time.Substring(2, 2), false, hourLimit);
+
+      // Anything else is read as whole hours, e.g. "8" gives "08:00" and "30" with the default
+      // limit gives "23:00"; the empty minute part counts as zero.
+      return FromParts(time, "", false, hourLimit);
     }
 
     /// <summary>
@@ -216,6 +156,54 @@
       return ret;
     }
 
+    /// <summary>
+    /// Splits the text on the separator and reads the last two parts as hours and minutes. The
+    /// text must contain the separator, so there are always at least two parts.
+    /// </summary>
+    private static StringTime FromSeparatedParts(string time, char separator, bool minutesAsFraction, int hourLimit) {
+      var mm = time.Split(new[] { separator });
+      return FromParts(mm[mm.Length - 2], mm[mm.Length - 1], minutesAsFraction, hourLimit);
+    }
+
+    /// <summary>
+    /// Reads the minute part, then the hour part, and builds the time from "hh:mm"; returns null
+    /// when either part is in an unknown format.
+    /// </summary>
+    /// <param name="minutesAsFraction">Whether the minute part is a fraction of an hour, e.g. 5 meaning 30 minutes</param>
+    private static StringTime FromParts(string hourPart, string minutePart, bool minutesAsFraction, int hourLimit) {
+      var mins = minutesAsFraction
+        ? ParseFractionAsMinutes(minutePart)
+        : ParseOnePart(minutePart, hourLimit, asMinutes: true);
+      if (mins == null)
+        return null;
+      var hours = ParseOnePart(hourPart, hourLimit);
+      if (hours == null)
+        return null;
+      return new StringTime(hours + ":" + mins);
+    }
+
+    /// <summary>
+    /// Reads the digits after a comma or dot as a fraction of an hour and returns whole minutes
+    /// with at least two digits, or null when they are not a number.
+    /// </summary>
+    private static string ParseFractionAsMinutes(string part) {
+      // "5" becomes 0.5 of an hour, i.e. 0.5 × 60 = 30 minutes.
+      var dParesTo = "0." + part;
+      decimal dParsed;
+      if (!decimal.TryParse(dParesTo, NumberStyles.Number, CultureInfo.InvariantCulture, out dParsed))
+        return null;
+      // Rounding is half away from zero: a fraction of 0.125 gives 7.5, rounded to 8 and
+      // padded to "08". A fraction close to a whole hour, such as 0.995, rounds to 60 and is
+      // capped at 59 like minutes typed directly.
+      var mi = Convert.ToInt32(Math.Round(60 * dParsed, 0, MidpointRounding.AwayFromZero));
+      if (mi > 59)
+        mi = 59;
+      var mins = mi.ToString();
+      if (mins.Length == 1)
+        mins = "0" + mins;
+      return mins;
+    }
+
     public void Add(StringTime timeToAddToCurrent, bool useDays = false) {
       // When both minute values lie within 0..59 their sum is at most 118, so one carry of 60 is
       // enough.
